The panel tests save each dive with OK and open it once, and stop there. Only the kit test saves an opened dive a second time and checks that nothing is stored twice. The deco stop, tank, GPS and photo panels never have that second save checked, so records written again as duplicates would pass unnoticed. A profile point deleted from an opened dive is never saved either. Each panel's test should also save the opened dive, open it again and show the same records once. Removed profile points and deleted stops and tanks should stay removed.

Most tests here drive the form the same way. It opens a new dive, works a panel through the form's own handlers, clicks OK through the `Save` helper, opens the dive again with `Open` and asserts what is listed. That checks the first insert and nothing more. An opened dive goes down a different path when it is saved: the form has to tell records it loaded from records the user just added. The tests never take that path, except for `KitTicksAreSavedWithTheDive` and `StoredProfileIsParsedAndRewrittenInTimeOrder`. That test unticks a kit item, saves again and checks with SQL that the kept link appears once and the other dive's link is untouched. Its comment says why: saving again stores the links anew. The other panels have the same risk and no check for it.

The wanted outcome is a save-and-reopen round trip on a dive that was already opened, for each panel. It should assert that the lists come back the same, not doubled. I want one small helper so every test reads the same way. `Resave(main, form)` saves the form with OK through `Save`, which returns the dive's id, and hands back `Open(main, id)`. This builds only on the two existing helpers, so the OK click and the way a form is opened stay the same in all tests. I keep `Save` itself as it is, because the kit and stored-profile tests use it without reopening.

For deco stops, the first pass lists "10;6;4;" and "11;3;5;". The first column is the stop's id, following the other dive's stop 9 that the test inserts. That makes the check sharp. If the second save inserts the stops again, the reopened list shows either four rows or new ids such as 12 and 13. Either way the exact row assertion fails. I also count all rows in DecoStops_tab and expect 3L: stop 9 plus the two of this dive. A duplicate write can't hide behind a list that only reads part of the table. I count the whole table because the only DecoStops_tab columns the tests show are positional, in the INSERT statements.

For tanks, GasMixes_tab has a named DiveId column, used in the delete test's insert. So after the resave I count `WHERE DiveId=` plus the id and expect 2L. I check again that the second row still ends with ";7;180;70;32;68;0;". The air boxes still show "200", so the first tank keeps filling them after a second save. If the save re-inserted tanks in a different order, that start pressure would be the first thing to change.

The profile test has an actual gap, not only a missing repetition. After opening, it deletes the first point and asserts that the plot's ordinates become { 10, 18 }. Then it ends without saving, so nothing shows that the deletion reaches the stored `DiveProfile`. Now it resaves. Before the deletion the stored string is "0,0|60,10|300,18". Afterwards it must be "60,10|300,18", and the reopened list must read "60;10;" and "300;18;". The stored string is a single column written from the list, probably, so the danger here is not duplication. The danger is that the plot and the stored value disagree.

For GPS points, the reopened list must again be exactly "-33.5;151.25;entry;" and "-33.6;151.3;;". The environment variable is cleared after `Ui.Run` as before. The resave happens inside the run and reads no new coordinate, so the variable does not matter for it.

For photos I have no table name to query, and I don't want to guess one. The UI shows duplication clearly enough. With two photos, the test already asserts that after one `buttonNext` the description is "wreck" and `buttonNext` is disabled. After the resave I bring up the photo tab again and repeat that walk: "reef" first, "wreck" next, next disabled. If the two photos were stored twice, the button would still be enabled at "wreck", and the assertion on `Enabled` would catch it.

The delete test works on dive 1, loaded from the log, and deletes its two deco stops and its tank. It currently asserts empty lists and, after the run, empty tables and the Delete_tab queue "DecoStop 42,Air 17". It never saves the dive. A save after deletions is where a form that still holds the removed records in memory would write them back. So I resave inside the run and assert both lists are empty again. The existing checks after the run then also cover the saved state: zero rows in DecoStops_tab, GasMixes_tab and SynchronizeDecoStops_tab, and the same two queued deletes. If a save re-queued or restored anything, the group_concat string or a count would change. I leave those checks exactly as they are.

Some alternatives the file suggests: I could copy the kit test's pattern, with a bare `Save(form)` and SQL only. But for photos and GPS points I only know the list views, not the tables. Reopening checks what the user would actually see and works for every panel. I could also fold the reopen into `Save`. That would change what the kit and stored-profile tests do, and those tests rely on `Save` leaving the form as it is.

Edge cases: `Save` reads the id from the form's `aDive` field before the click. For an opened form that is the existing dive's id, so `Resave` gets the same id and `new Dive(id)` in the profile test still names the right dive. The deco list is read right after opening, without calling `menuItemShowDeco_Click`, as the first pass already does. The photo tab has to be selected again on the new form, because `Tab` acts on a form instance. Each reopened form is a new MDI child, as in the existing tests.

The class summary says each panel is tested on a dive that is saved with OK and opened again. That stays true but leaves out the second pass, so I extend it to say the opened dive is saved again and has to show the same records once. No other comment becomes false. Every check that exists today stays in place, and each test only gains steps after its current last step inside `Ui.Run`.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The entry form's panels, each through the form's own handlers on a dive that is saved with
-	/// OK and opened again.
+	/// OK and opened again; saving the opened dive once more has to show the same records, once.
 	/// </summary>
 	public class PanelTests
 	{
@@ -78,6 +78,12 @@
 			int id = Field<Dive>(form, "aDive").ID;
 			Ui.Click(form, "buttonOK");
 			return id;
+		}
+
+		/// <summary>Saves the dive with OK and opens it again, as a second visit to the entry form does.</summary>
+		private static frmDiveLogEntry Resave(formMain main, frmDiveLogEntry form)
+		{
+			return Open(main, Save(form));
 		}
 
 		[Fact]
@@ -111,6 +117,11 @@
 				form = Open(main, id);
 				Assert.Equal(new string[] { "10;6;4;", "11;3;5;" }, Rows(form, "listViewDecoStop"));
 				Assert.Equal("6", Ui.Find<Label>(form, "labelDecoDepth").Text);
+
+				// Saving the opened dive again keeps the stops, with their ids, once.
+				form = Resave(main, form);
+				Assert.Equal(new string[] { "10;6;4;", "11;3;5;" }, Rows(form, "listViewDecoStop"));
+				Assert.Equal(3L, TestData.Scalar("SELECT COUNT(*) FROM DecoStops_tab"));
 			});
 		}
 
@@ -142,6 +153,13 @@
 				Assert.EndsWith(";7;180;70;32;68;0;", Rows(form, "listViewAir")[1]);
 				Assert.Equal("200", Ui.Find<TextBox>(form, "textAirStart").Text);
 				Assert.Equal("12", Ui.Find<TextBox>(form, "textAirTankSize").Text);
+
+				// Saving the opened dive again stores the tanks once, the first still first.
+				form = Resave(main, form);
+				Assert.Equal(2, Rows(form, "listViewAir").Length);
+				Assert.EndsWith(";7;180;70;32;68;0;", Rows(form, "listViewAir")[1]);
+				Assert.Equal(2L, TestData.Scalar("SELECT COUNT(*) FROM GasMixes_tab WHERE DiveId=" + id));
+				Assert.Equal("200", Ui.Find<TextBox>(form, "textAirStart").Text);
 			});
 		}
 
@@ -175,6 +193,11 @@
 				Select(form, "listViewProfile", 0);
 				Call(form, "menuItemDelete_Click");
 				Assert.Equal(new float[] { 10, 18 }, (float[])Field<NPlot.LinePlot>(form, "profileLine").OrdinateData);
+
+				// The deleted point stays out of the stored profile and of the list opened again.
+				form = Resave(main, form);
+				Assert.Equal("60,10|300,18", new Dive(id).DiveProfile);
+				Assert.Equal(new string[] { "60;10;", "300;18;" }, Rows(form, "listViewProfile"));
 			});
 		}
 
@@ -202,6 +225,10 @@
 
 				form = Open(main, id);
 				Assert.Equal(new string[] { "-33.5;151.25;entry;", "-33.6;151.3;;" }, Rows(form, "listViewGPS"));
+
+				// Saving the opened dive again keeps the points once.
+				form = Resave(main, form);
+				Assert.Equal(new string[] { "-33.5;151.25;entry;", "-33.6;151.3;;" }, Rows(form, "listViewGPS"));
 			});
 			Environment.SetEnvironmentVariable("GPS_POSITION", null);
 		}
@@ -233,6 +260,14 @@
 				Assert.False(Ui.Find<Button>(form, "buttonNext").Enabled);
 				Ui.Click(form, "buttonLast");
 				Assert.Equal("reef", Ui.Find<TextBox>(form, "textPhotoDescription").Text);
+
+				// Saving the opened dive again keeps the two photos, not four.
+				form = Resave(main, form);
+				Tab(form, "buttonNext");
+				Assert.Equal("reef", Ui.Find<TextBox>(form, "textPhotoDescription").Text);
+				Ui.Click(form, "buttonNext");
+				Assert.Equal("wreck", Ui.Find<TextBox>(form, "textPhotoDescription").Text);
+				Assert.False(Ui.Find<Button>(form, "buttonNext").Enabled);
 			});
 		}
 
@@ -319,6 +354,11 @@
 				Call(form, "menuItemTanksDelete_Click");
 				Assert.Empty(Rows(form, "listViewDecoStop"));
 				Assert.Empty(Rows(form, "listViewAir"));
+
+				// Saving the dive afterwards brings none of the deleted records back.
+				form = Resave(main, form);
+				Assert.Empty(Rows(form, "listViewDecoStop"));
+				Assert.Empty(Rows(form, "listViewAir"));
 			});
 			Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM DecoStops_tab"));
 			Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM GasMixes_tab"));
